The on-screen keypad lets a user keep tapping digits without any limit. Fields like card numbers or codes have a fixed length, and extra taps silently grow the text. Hosts should be able to set a maximum length for keypad entry. The default must stay unlimited so current screens keep working.

Today `NumberPad1_NumBerClick` inserts the tapped label's Tag text at the caret and moves the caret past it. It never looks at how long the text already is. Every tap on a digit or "X" label therefore lengthens `maskTextBox1`, and the host only finds out when OK passes the oversized string to `OkBtnClick`. Screens that expect a fixed-length number have no way to stop the user from overshooting.

I want a public `MaxInputLength` property on the control, so a host form sets it once next to where it attaches `OkBtnClick`. A value of 0 or less means no limit, and 0 is the default, so hosts that never set it see no difference. The check sits at the top of the tap handler, before `SelectIndex` is computed. If the current text length plus the incoming value's length would pass the limit, the tap is ignored. In that case the caret is put back where it was through `SetFocus(maskTextBox1.SelectionStart)`, so the box keeps focus and the caret stays put.

I am deliberately not limiting typed or scanned keyboard input. `Ok_Click` strips wrapping characters when the text contains "?", which suggests a reader types into the box. That path should not be cut short by a keypad setting. Delete, clear and OK do not grow the text, so they need no change. The check uses the inserted value's length rather than a fixed 1, so a multi-character Tag is rejected as a whole rather than half-inserted.

Take the limit as 4, text "1234", caret at 2, and a "5" tap. Today the text becomes "12534" with the caret at 3. With the new lines it stays "1234" with the caret at 2. With text "12", caret 1, and no limit set, tapping "5" still gives "152" with the caret at 2, as the existing comment says. A test should pin down three things: the rejected tap at the limit, a tap that exactly reaches the limit being accepted, and the unlimited default.

@@ -22,12 +22,26 @@
         
         public event OkBtn OkBtnClick = null;
        int SelectIndex = 0;
+
+       /// <summary>
+       /// Longest text the keypad labels may build up; 0 or less means no limit. Only keypad taps
+       /// are checked, so typed or scanned input into the box is not cut short.
+       /// </summary>
+       public int MaxInputLength { get; set; }
        public NumberPad_New()
        {
            InitializeComponent();
        }
        private void NumberPad1_NumBerClick(string Value)
        {
+               // A tap that would pass MaxInputLength is ignored and the caret stays where it was;
+               // with a limit of 4 and "1234", tapping "5" leaves "1234".
+               if (MaxInputLength > 0 && maskTextBox1.Text.Length + Value.Length > MaxInputLength)
+               {
+                   SetFocus(maskTextBox1.SelectionStart);
+                   return;
+               }
+
                
                // SelectIndex is one past the caret, so the caret lands just after the inserted
                // text; with "12", caret 1 and Value "5" the text becomes "152" and the caret goes
